A StandIn is accepted as ready as soon as any top-level window of its process turns up. That window need not be the one the stand-in was started for. The system also gives such processes helper windows, such as the IME window, and one of these can become Hwnd. Focus then aims at the wrong window.

When no window appears, the constructor fails but leaves the process running. No caller ever gets an object to dispose, so a leftover window lingers into later tests. A process that has already exited still costs the full wait.

Ready should mean a window of the requested class exists, and a failed start should leave no process behind.

The constructor starts the stub, then runs EnumWindows up to 200 times, 25 ms apart. The callback takes the first top-level window whose thread belongs to Process.Id and returns false to stop the enumeration there. Nothing in that test looks at the window itself, and className is only passed on the command line. Hwnd is therefore whichever window of the process EnumWindows reaches first in z-order.

For a process with a GUI thread that is not necessarily the stub's own window. The system creates a top-level default IME window, class "IME", for such a thread, and it can come first. Take new StandIn("SolreVia", "SolreVia", StandIn.BoardTitle). Today the first enumeration that reaches the IME window sets found to that handle. Hwnd becomes the IME window, and Focus calls SetForegroundWindow on a window the stub never handles, so "focus" may never be printed. Timing makes this worse: the IME window can exist before the stub has finished creating its own window. In that case the constructor returns while the real window does not exist yet, which defeats the purpose of the wait.

The fix I want is to accept a window only when its class equals the className the test asked for. I read the class with GetClassName into a StringBuilder of 256 characters, which is the longest a class name can be. I mark the import CharSet.Unicode so the native call gets wide characters. In the example, the IME window's class "IME" differs from "SolreVia", so the callback returns true and the enumeration goes on. It either finds the SolreVia window or ends the round with found still zero, and the loop sleeps and tries again. A hidden stand-in, as used for stale leftovers in the controller tests, still matches, because the class check does not care about visibility.

I could check the title as well with GetWindowText. The class alone already separates the stub's window from system helpers, though, and a title check would tie readiness to exact text matching of non-ASCII titles. That adds a way to fail without adding any safety. So I stay with the class, which the caller already supplies for exactly this purpose.

The second weakness is cleanup. If the loop ends with found equal to IntPtr.Zero, Assert.NotEqual throws out of the constructor. The using statement in the test never receives an object, so Dispose never runs and the stub keeps running with its window and title. Test parallelization is off, and the tests share process names and look for leftover windows, so a process left over from one failed start can disturb the next test. Before asserting, I stop the process when nothing was found.

To avoid two copies of the kill logic, Dispose and the failed constructor share one private method. It kills the process if it has not exited and then waits for it. That is the same kill-then-WaitForExit sequence Dispose performs today. Its comment moves with it and now also mentions the constructor. Dispose keeps the same behaviour for callers who dispose explicitly, such as board.Dispose() in the program tests, including a second Dispose from the using block afterwards. On that second call HasExited is already true, so only WaitForExit runs, and it returns at once.

The loop also gains a third condition, !Process.HasExited. A stub started with arguments that make it exit at once currently keeps the loop enumerating for all 200 rounds, about five seconds, before failing. With the condition the loop stops after the first check that sees the exit. found is still zero, the stop method only waits, and the assertion fails as before. The failure is the same Assert.NotEqual, so what a test reports does not change; it simply arrives sooner. A process that exits after its window was found is of no concern here, because found is then non-zero and the loop stops on that condition first.

I also have to keep the callback's early stop. It must return false only on a real match, because returning false on any window of the process would end the enumeration at the IME window again without finding anything. So the callback returns true for foreign windows and for windows of the process with another class, and false only after it sets found.

The header comment says the class waits for "a top-level window owned by the process". That would now be incomplete, so it should mention the class requirement and the cleanup on failure. The comment above the loop needs the same care: it has to explain the early exit and why the class check is there.

Nothing visible to callers changes in name or signature. Process, Hwnd, Next, Focus, Dispose, Out and BoardTitle stay as they are, and every construction the tests make passes a className the stub is expected to register. The calls include "SolreVia", "QWidget", "screenClass" and the leftover triples, and the "window" stub started with class "SolreVia". A test that should pin this down would start a stand-in and check with GetClassName that Hwnd has the requested class. Another would construct a StandIn with a class the stub does not register, expect the assertion, and then check that no process of that name is still running.

@@ -1,7 +1,8 @@
 /*
  * StandIn starts one program from stubs/out with a window class, a title and an optional hidden
  * flag. It collects that program's standard output lines in a BlockingCollection and waits until a
- * top-level window owned by the process can be found. Tests read the lines through Next, bring the
+ * top-level window of the given class owned by the process can be found; when none appears, or the
+ * process ends first, it stops the process before failing. Tests read the lines through Next, bring the
  * window forward through Focus and end the process through Dispose. FindOut walks up from the test
  * binaries to locate stubs/out once per run.
  */
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -44,17 +46,23 @@
             Process.BeginOutputReadLine();
             // The stand-in sets its pid last, so its window is complete once it shows one.
             IntPtr found = IntPtr.Zero;
-            // Up to 200 enumerations 25 ms apart, about five seconds; the callback returns false
-            // on a match, which stops EnumWindows early.
-            for (int i = 0; i < 200 && found == IntPtr.Zero; i++, Thread.Sleep(25))
+            // Up to 200 enumerations 25 ms apart, about five seconds, ending sooner if the process
+            // exits; the callback returns false on a match, which stops EnumWindows early. A window
+            // of the process matches only with the requested class, since the system also gives
+            // the process top-level windows of its own, such as the IME window, which may come first.
+            for (int i = 0; i < 200 && found == IntPtr.Zero && !Process.HasExited; i++, Thread.Sleep(25))
                 EnumWindows((hWnd, lParam) =>
                 {
                     int pid;
                     PPTController.GetWindowThreadProcessId(hWnd, out pid);
-                    if (pid == Process.Id)
-                        found = hWnd;
-                    return pid != Process.Id;
+                    if (pid != Process.Id || !IsClass(hWnd, className))
+                        return true;
+                    found = hWnd;
+                    return false;
                 }, 0);
+            // Without a window no caller gets the object to dispose, so the process is stopped here.
+            if (found == IntPtr.Zero)
+                Stop();
             Assert.NotEqual(IntPtr.Zero, found);
             Hwnd = found;
         }
@@ -75,11 +83,23 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        void Stop()
+        {
             // Kill runs only if the process is still alive, and WaitForExit then makes sure it has
-            // ended before Dispose returns.
+            // ended before Dispose, or the constructor when no window turned up, goes on.
             if (!Process.HasExited)
                 Process.Kill();
             Process.WaitForExit();
+        }
+
+        static bool IsClass(IntPtr hWnd, string className)
+        {
+            // 256 characters is the longest a window class name can be.
+            var name = new StringBuilder(256);
+            return GetClassName(hWnd, name, name.Capacity) > 0 && name.ToString() == className;
         }
 
         static string FindOut()
@@ -97,5 +117,8 @@
 
         [DllImport("user32.dll")]
         static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
     }
 }
